When a printer group name is refused for special characters, the message only says that such characters are not allowed. It does not say which typed characters caused the refusal, and the typed name is gone once the edit restarts. The message should also show the offending characters, all of them and each one once, so the user can correct the name in one go. What is accepted or refused stays the same.

The label check looks up each character of e.Label in invalidChars, and the first hit opens a message box with the PRINTER_GROUP_NAME_NO_SPECIAL_CHARACTERS text and nothing else. The position i and the lookup result temp are known at that moment, but neither reaches the user. As the comment below the box says, the edit then restarts on an empty node and the method returns early. The user has lost the typed name and has to guess which part of it was wrong, so the box is the only place where that information can still be given.

The cheapest answer would be to append e.Label[i], since it is already at hand. That names only the first offender, though, and a name with two different bad characters would be refused a second time after the user fixes one and retypes the rest. I prefer to gather every offending character when the first one is found. A small private static helper does this: it takes the label and the same invalidChars string the check uses, so the list in the message cannot drift from the rule that refuses the name. The decision to refuse stays where it is, in the existing comparison with -1.

Take "Floor-2/B-1", with both '-' and '/' in invalidChars. Today the hit comes at index 5 and the box shows the fixed text alone. With the change the box shows that same text and, on a second line, "- /". The second hyphen is not repeated, because a character is added only if the collected text does not hold it yet. For "Floor-2" the second line is just "-".

The separator is a space, which raises the question of a space being an offender itself. If invalidChars ever contained one, the duplicate test would take an earlier separator for a space already listed. The string probably has none, since group names with spaces are ordinary, and a blank in the message would tell the user little anyway. The helper cannot return an empty string here, because it is called only after one character has matched. I put the characters on their own line through Environment.NewLine instead of running them into the sentence. The sentence comes from the string table and may be in a right-to-left language, where trailing punctuation is easily displaced; a separate line also means no new table entry is needed. The box keeps its title and its plain form.

A test should pin down the helper's results: one offender, several different ones in the order typed, a repeated one listed once, and an empty result for a clean name. Since the helper is private, that means going through reflection or checking the message by hand. It is also worth confirming manually that the edit still reopens empty after the box closes, since those statements follow the call and are left as they are.

@@ -812,7 +812,10 @@
 							int temp = invalidChars.IndexOf(e.Label[i]);
 							if (temp != -1)
 							{
-								MessageBox.Show(stringTableRes.GetString("PRINTER_GROUP_NAME_NO_SPECIAL_CHARACTERS"), "Usage Analysis Tool");
+								// The typed name is lost when the edit restarts, so the message lists every
+								// rejected character in it, not only the one found first.
+								string rejectedChars = ListInvalidCharacters(e.Label, invalidChars);
+								MessageBox.Show(stringTableRes.GetString("PRINTER_GROUP_NAME_NO_SPECIAL_CHARACTERS") + Environment.NewLine + rejectedChars, "Usage Analysis Tool");
 								e.Label.Remove(0, e.Label.Length);
 								// Restarts the edit on an empty node and returns early. CancelEdit keeps
 								// the tree from writing the rejected label and ending the reopened edit,
@@ -1054,5 +1057,26 @@
 			this.PrinterTreeView.LabelEdit = false;
 			this.IsGroupEditing = false;
 		}
+		/// <summary>
+		/// Lists the characters of label that occur in invalidChars, each one once, in the order
+		/// typed and separated by spaces. For example, "Floor-2/B-1" gives "- /".
+		/// </summary>
+		private static string ListInvalidCharacters(string label, string invalidChars)
+		{
+			StringBuilder found = new StringBuilder();
+			foreach (char current in label)
+			{
+				// A character that is already listed is not repeated.
+				if (invalidChars.IndexOf(current) != -1 && found.ToString().IndexOf(current) == -1)
+				{
+					if (found.Length > 0)
+					{
+						found.Append(' ');
+					}
+					found.Append(current);
+				}
+			}
+			return found.ToString();
+		}
 	}
 }
